When sb_flag or sh_flag is set on a declaration that a view is already bound to, the view goes on showing the old flag, because only Selected announces changes. Bound views should pick up both flags as they change, so users don't act on a stale state.

DeclarationInfo implements INotifyPropertyChanged, but as its own class comment says, only Selected raises the event. The setters of sb_flag and sh_flag just store the value in _sb_flag and _sh_flag. A bound view has no signal to read them again, so it keeps whatever it saw on its last read. I take these two first because a flag is probably what changes on a record after it has been loaded and displayed, while the descriptive fields are more likely filled once. That split is my inference from the names.

The class already has NotifyPropertyChanged, so each of the two setters can assign its field and then call it with its own property name. The order matters: a handler that reads the property during the event must get the new value. The string has to match the property name exactly, "sb_flag" and "sh_flag", or a binding to that property ignores it. I could make every setter notify, but that widens the behaviour change far beyond the stale flags. Asking callers to refresh the view by hand would leave the same trap for the next caller.

Take a record whose sb_flag is "0", shown in a bound view, and set it to "1". At present the field becomes "1", no event is raised, and the view still shows "0". Afterwards the field becomes "1" and PropertyChanged carries "sb_flag", so the view can read "1". Setting sh_flag from null to "1" works the same way with "sh_flag". I don't compare old and new values, so setting "1" twice raises the event twice; that is harmless for a binding and keeps the setters simple.

What callers will notice is the extra events. A handler that assumes every event is about Selected would now also run for the flags, and a flag set from a worker thread would raise the event on that thread; both still have to be checked among subscribers. The two comments that call Selected the only notifying property become false and need correcting. A test should subscribe, set each flag, and pin down the property name received and that the handler already reads the new value.

@@ -14,14 +14,14 @@
 namespace CertificationEntities.SC
 {
     /// <summary>
-    /// Only Selected raises PropertyChanged; setting any other property changes the field silently,
-    /// so a bound view shows those values as they were when it last read them.
+    /// Selected, sb_flag and sh_flag raise PropertyChanged; setting any other property changes the
+    /// field silently, so a bound view shows those values as they were when it last read them.
     /// </summary>
     public class DeclarationInfo : INotifyPropertyChanged, IDataInfo
     {
 
         /// <summary>
-        /// Backs Selected, the one property whose setter raises a change notification.
+        /// Backs Selected, whose setter raises a change notification.
         /// </summary>
         private bool _Selected;
 
@@ -359,7 +359,12 @@
                 return this._sb_flag;
 
             }
-            set { this._sb_flag = value; }
+            set
+            {
+                // Assigned before the event is raised, so a handler reads the new flag.
+                this._sb_flag = value;
+                NotifyPropertyChanged("sb_flag");
+            }
         }
         #endregion
         #region sh_flag
@@ -376,7 +381,11 @@
                 return this._sh_flag;
 
             }
-            set { this._sh_flag = value; }
+            set
+            {
+                this._sh_flag = value;
+                NotifyPropertyChanged("sh_flag");
+            }
         }
         #endregion
 
